The group ID box refuses the clipboard. Its shortcuts are switched off, so nobody can copy an ID out of it, paste a numeric ID into it or undo a mistake. The digits-only key filter also swallows the control characters that copy, paste and cut arrive as. The IME is only turned off after a key has already reached the box. Typing should still admit only digits, up to the eight-character limit. Pasted text should be reduced to its digits before it is cut to length, and IDs loaded for display must stay exactly as given.

The ID box is guarded in two places. The constructor sets `ShortcutsEnabled` to false on `txtGroupID`, and a comment there explains this: clipboard keys would otherwise put in text that the digits-only filter rejects. `txtGroupID_KeyPress` then lets through only '0' to '9' and code 8, and marks everything else handled. The designer's `MaxLength`, which the comment there puts at eight characters, caps the length.

The result is a box that cannot be copied from, pasted into or undone in, and that has no context menu. In add mode that is a real cost, because group IDs are the kind of value people copy from another window. The KeyPress filter would block paste even with shortcuts on. A native edit control receives Ctrl+C, Ctrl+V and Ctrl+X as the characters 3, 22 and 24, and the current condition marks all three handled. The first line of the handler also sets `ImeMode.Off` on every key press. That only takes effect after the key that triggered it, so the mode is settled at the wrong moment and is re-applied for every keystroke.

The obvious alternative is to keep shortcuts off and add more special cases to KeyPress. That cannot give a working paste. Pasted text never passes through KeyPress one character at a time, and the same is true of text inserted from the context menu or with Shift+Insert. The only place that sees every route is `TextChanged`. So I let the clipboard keys through and clean up afterwards: a `TextChanged` handler, hooked up in the constructor, reduces whatever is in the box to its digits. Typing keeps its early rejection in KeyPress, so a typed letter still never shows up even briefly.

Cleaning afterwards clashes with `MaxLength`. The native control cuts a paste to the limit before my handler runs. Take the clipboard text "1234 5678" with limit 8. The box would keep "1234 567", and stripping would leave "1234567", losing a digit. I therefore read the designer's value into a new field, `_groupIDMaxLength`, in the constructor, and lift the box's own `MaxLength` to the TextBox default of 32767. From then on the limit is enforced in two places. KeyPress refuses a digit when the text length minus the selection length has already reached the limit, since typing over a selection frees room. The `TextChanged` handler stops collecting digits once it holds that many. A limit of zero is treated as no limit, which matches how the control reads a `MaxLength` of 0.

With this, the same paste of "1234 5678" into an empty box gives "12345678" with the caret at 8. Pasting "0012-3456" gives "00123456". Today both pastes are simply impossible. A typed ninth digit is dropped: with "12345678" and no selection, the length is 8, which is not below 8, so the key is marked handled. That matches what the native cap does today.

The handler keeps the caret where the user expects it. It counts how many of the kept digits lay before the old `SelectionStart` and puts the caret there after writing the cleaned text. Writing `Text` raises `TextChanged` again. On that pass every character is a digit and the length matches, so the handler returns without recursing further. If the text is already clean, it returns before touching `Text` at all, so ordinary typing costs one scan.

`SendListData` is the case that must not be cleaned. It shows a stored group ID for viewing, and that value should appear exactly as the caller's table holds it, even if it contains something other than digits. The handler cannot rely on the box being disabled at that moment, because that depends on call order inside `SendListData`. Instead I add a `_loadingGroupID` flag. It is set around the single assignment of `ht["GroupID"]` and cleared in a `finally`, so the `ToString` exception for a missing key still propagates as it does now without leaving the flag stuck. Apart from that, the missing-key behaviour and the read-only state stay as they are. The clearing to "" at the top of `SendListData` and in `AddGroup` needs no protection, because an empty string is already clean.

For KeyPress, I accept codes 1, 3, 22, 24 and 26 alongside backspace. Those are select-all, copy, paste, cut and undo. I do not use `char.IsControl`, because that would also pass Enter, Escape and Tab characters. Enter is currently swallowed, which keeps a single-line box quiet, and I do not want that to change. Digits keep their own branch so the length test applies only to them.

The `ImeMode.Off` assignment moves into the constructor, where it applies before the first key. Full-width digits from an IME stay outside '0'..'9', so the filter and the cleanup both treat them as non-digits, as the filter does today.

The constructor comment about shortcuts becomes false, and so does the KeyPress comment that says `MaxLength` caps the ID. Both are rewritten. The new one says where the limit is now enforced and that it still comes from the designer's value. I set `ShortcutsEnabled` to true explicitly rather than just dropping the old line, in case the designer also switches it off. The new handler uses `StringBuilder`, so `System.Text` joins the imports.

The public surface does not change. `GroupID` still returns the trimmed text, and `AddGroup`, `EditGroup` and `SendListData` keep their signatures and visible states. `AddGroup` is still reached through the existing field and behaves as before. What a user notices is that copy, cut, paste and undo now work in the ID box. Pasted text that contains separators arrives as its digits, at most eight of them.

One edge case is worth stating. A paste into the middle of existing digits that overflows the limit keeps the first eight digits in order. With "1234", the caret after "12", and "56789012" pasted, the result is "12567890", where the native cap would have produced "12567834". I accept this: the result is still a valid ID the user can see and correct.

A test should check several things. Typing a letter or pressing Enter leaves the box unchanged. A ninth typed digit is refused, but typing over a selected digit at length eight is allowed. Setting "12 34ab56" as text yields "123456" with the caret after the kept digits. Text longer than the limit keeps its first eight digits. `SendListData` with a GroupID of "A-01" shows "A-01" unchanged, and the next user edit is cleaned normally.

@@ -12,12 +12,17 @@
 using BusinessCenter;
 using ClientConfig;
 using System.Collections;
+using System.Text;
 namespace AdminSetPlugin
 {
     public partial class UCGroupsManage : UserControl
     {
         private Font _titleFont;
         private Font _font;
+        // Longest group ID the ID box accepts, taken from the designer's MaxLength.
+        private int _groupIDMaxLength;
+        // Set while SendListData writes a stored ID, so the digits-only cleanup leaves it as loaded.
+        private bool _loadingGroupID;
 
         public string Alias
         {
@@ -38,9 +43,15 @@
             this._font = AppConfig.GetInstance.BigFontRegular;
             this._titleFont = AppConfig.GetInstance.BigFontBold;
             InitLanguageText(this.Controls);
-            // With shortcuts off, clipboard keys cannot put text into the ID box that the
-            // digits-only KeyPress filter would reject.
-            this.txtGroupID.ShortcutsEnabled = false;
+            // The designer's MaxLength is enforced by this control instead of by the box itself,
+            // so that pasted text is cut to length only after its non-digits are removed.
+            this._groupIDMaxLength = this.txtGroupID.MaxLength;
+            this.txtGroupID.MaxLength = 32767;
+            // Clipboard keys and the context menu stay available; whatever they put into the ID
+            // box is reduced to digits by txtGroupID_TextChanged.
+            this.txtGroupID.ShortcutsEnabled = true;
+            this.txtGroupID.ImeMode = ImeMode.Off;
+            this.txtGroupID.TextChanged += new EventHandler(this.txtGroupID_TextChanged);
         }
         public void InitLanguageText(Control.ControlCollection parent)
         {
@@ -75,7 +86,15 @@
                 // The table must hold GroupID, Alias and Description, because Hashtable returns
                 // null for an absent key and ToString would then throw. A null table leaves the
                 // fields untouched.
-                this.txtGroupID.Text = ht["GroupID"].ToString();
+                this._loadingGroupID = true;
+                try
+                {
+                    this.txtGroupID.Text = ht["GroupID"].ToString();
+                }
+                finally
+                {
+                    this._loadingGroupID = false;
+                }
                 this.txtGroupName.Text = ht["Alias"].ToString();
                 this.txtDescription.Text = ht["Description"].ToString();
             }
@@ -114,10 +133,17 @@
 
         private void txtGroupID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            txtGroupID.ImeMode = ImeMode.Off;
-            // Only digits and backspace (code 8) reach the box; anything else is marked handled
-            // and dropped. The designer's MaxLength caps the ID at eight characters.
-            if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == 8)
+            // A digit is accepted while the ID is shorter than the limit, a selection being typed
+            // over counting as free room. Backspace (code 8) and the select-all, copy, paste, cut
+            // and undo keys (codes 1, 3, 22, 24 and 26) pass to the box; anything else is marked
+            // handled and dropped. The limit is the designer's MaxLength, eight characters.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                int kept = this.txtGroupID.TextLength - this.txtGroupID.SelectionLength;
+                e.Handled = this._groupIDMaxLength > 0 && kept >= this._groupIDMaxLength;
+            }
+            else if (e.KeyChar == 8 || e.KeyChar == 1 || e.KeyChar == 3 || e.KeyChar == 22
+                || e.KeyChar == 24 || e.KeyChar == 26)
             {
                 e.Handled = false;
             }
@@ -127,6 +153,41 @@
             }
         }
 
+        private void txtGroupID_TextChanged(object sender, EventArgs e)
+        {
+            // A stored ID loaded by SendListData is shown exactly as it came in.
+            if (this._loadingGroupID)
+            {
+                return;
+            }
+            string text = this.txtGroupID.Text;
+            int caret = this.txtGroupID.SelectionStart;
+            int keptBeforeCaret = 0;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    if (this._groupIDMaxLength > 0 && digits.Length >= this._groupIDMaxLength)
+                    {
+                        break;
+                    }
+                    digits.Append(text[i]);
+                    if (i < caret)
+                    {
+                        keptBeforeCaret++;
+                    }
+                }
+            }
+            if (digits.Length == text.Length)
+            {
+                return;
+            }
+            // Writing the cleaned text raises TextChanged again, which then finds only digits.
+            this.txtGroupID.Text = digits.ToString();
+            this.txtGroupID.SelectionStart = keptBeforeCaret;
+        }
+
         private void txtGroupID_MouseEnter(object sender, EventArgs e)
         {
             groupToolTip1.SetToolTip(this.txtGroupID, AppConfig.GetInstance.GetPluginLanguage("AdminSetting", "RuleGroupID").ToString());
